The concurrency tests for MyData's PropertyChanged event only ever use two threads. The helper that runs an action concurrently has two threads built in, so a lost handler addition or removal that shows up only under heavier contention is never exercised. I want the tests to be able to add and remove handlers from any chosen number of threads that start together. The add and remove checks should also run with more than two threads, and they must still require that no handler is lost or left behind. The existing two-thread tests stay exactly as they are.

Today OnTwoThreads creates a Barrier for two participants. It starts one extra Thread running a loop that waits on the barrier and then calls the action `times` times. The calling thread runs the same loop itself, and a single Join waits for the other thread. That makes the action run 2 × times in all. The two concurrency tests rest on that number. Ten thousand handler copies are removed in 5000 calls per thread. The add test expects exactly 200000 calls after 100000 additions per thread.

Two threads are the smallest case that can overlap at all. An event whose add and remove are not atomic can lose updates with two threads. But whether a compare-and-retry loop really converges, or whether a lock really covers every path, is tested much harder when four or eight threads race for the same field. The helper cannot express that now, because the thread count is written into both the Barrier size and the single Join.

So I generalise the helper rather than copying it. A new OnThreads takes the thread count along with `times` and the action. It sizes the Barrier to `threads` and starts `threads - 1` extra threads, keeping them in a List so each can be joined. The calling thread runs the last loop, as now. OnTwoThreads stays under the same name and simply calls OnThreads with 2. Its callers therefore get the same 2 × times calls, the same start-together barrier and the same guarantee that everything has finished before it returns. I considered rewriting the existing tests as theories over the thread count. That would change their names and their fixed expectations, so I leave them untouched and add new theories beside them.

One edge case is a count of 1. That gives a Barrier of one participant that releases immediately, no extra threads and a plain loop on the caller. This is still correct, although no test uses it. Joining every extra thread matters: if only the last thread started were joined, an earlier one could still be adding handlers when the test raises. The assertion would then read a count that is too low, and the failure would have nothing to do with MyData.

For removal, the theory subscribes the handler 10000 times exactly as the two-thread test does. It then removes it from 4 or from 8 threads, each doing 10000 / threads removals. With 4 threads each removes 2500. With 8 threads each removes 1250. Both divide evenly, so the total is exactly 10000 removals. I chose those counts deliberately. A count such as 3 would leave one copy behind through integer division, and the test would fail for the wrong reason. After the removals, setting TheValue to "one" must reach no handler, so calls must stay 0. If a single removal were lost, one copy would remain and calls would be 1.

For addition, the theory adds the same delegate 20000 times per thread from 3, 4 or 8 threads, then sets TheValue to "one". The same delegate added n times is invoked n times. For 3 threads the expectation is therefore 3 × 20000 = 60000, for 4 it is 80000, and for 8 it is 160000. I lower the per-thread count from the 100000 used with two threads. Eight threads at 100000 would build an invocation list of 800000 entries and make the run slow without testing anything new. Including 3 is useful because an odd count makes sure the helper does not quietly assume pairs of threads.

These theories rely on behaviour the existing tests already require. A non-empty set always raises, so "one" is raised to every subscribed handler whatever the previous value was. The counting handler uses Interlocked.Increment, so the raise itself is not what is being measured. I do not add a concurrent-set check that counts raises. What MyData guarantees when sets race with each other is not something the current tests state, and I do not want to pin down behaviour nobody has specified.

The header comment describes OnTwoThreads as the helper that runs one action on two threads, and it speaks only of handlers from two threads. Both statements become incomplete. I rewrite it to say that handlers are added or removed from two or more threads. It also needs to say that OnThreads runs the action on a given number of threads that start together, with OnTwoThreads doing so on two. The comment inside the helper, which says the action runs 2 × times, becomes threads × times in OnThreads. The remark that the join makes every call finish moves there as well, now referring to all the joins.

Theory and InlineData come from Xunit, which the file already imports. List comes from System.Collections.Generic, which is also imported already. Barrier, Thread, ThreadStart and Interlocked remain in System.Threading. No new import is needed, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
- * Tests when MyData raises PropertyChanged and whether handlers added or removed from two threads
- * at once are all kept or all removed. Listen records each raised name in a list. OnTwoThreads
- * runs one action the same number of times on two threads that start together.
+ * Tests when MyData raises PropertyChanged and whether handlers added or removed from two or more
+ * threads at once are all kept or all removed. Listen records each raised name in a list.
+ * OnThreads runs one action the same number of times on a given number of threads that start
+ * together, and OnTwoThreads does so on two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
             return names;
         }
 
-        private static void OnTwoThreads(int times, Action action)
-        {
-            // The barrier makes both loops start together so that their calls overlap; the action
-            // runs 2 × times in all.
-            Barrier start = new Barrier(2);
+        private static void OnThreads(int threads, int times, Action action)
+        {
+            // The barrier makes every loop start together so that their calls overlap; the action
+            // runs threads × times in all.
+            Barrier start = new Barrier(threads);
             ThreadStart loop = () =>
             {
                 start.SignalAndWait();
@@ -35,12 +36,25 @@
                     action();
                 }
             };
-            Thread other = new Thread(loop);
-            other.Start();
-            // The calling thread runs the second loop itself, and the join makes every call finish
+            List<Thread> others = new List<Thread>();
+            for (int i = 1; i < threads; i++)
+            {
+                Thread other = new Thread(loop);
+                other.Start();
+                others.Add(other);
+            }
+            // The calling thread runs the last loop itself, and the joins make every call finish
             // before this returns.
             loop();
-            other.Join();
+            foreach (Thread other in others)
+            {
+                other.Join();
+            }
+        }
+
+        private static void OnTwoThreads(int times, Action action)
+        {
+            OnThreads(2, times, action);
         }
 
         [Fact]
@@ -105,6 +119,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void PropertyChanged_HandlersRemovedFromManyThreadsAreAllSilent(int threads)
+        {
+            MyData data = new MyData();
+            int calls = 0;
+            PropertyChangedEventHandler handler = (sender, e) => Interlocked.Increment(ref calls);
+            for (int i = 0; i < 10000; i++)
+            {
+                data.PropertyChanged += handler;
+            }
+
+            // 10000 divides evenly among the threads, so every copy of the handler goes only if no
+            // removal is lost.
+            OnThreads(threads, 10000 / threads, () => data.PropertyChanged -= handler);
+            data.TheValue = "one";
+
+            Assert.Equal(0, calls);
+        }
+
         [Fact]
         public void PropertyChanged_HandlersAddedFromTwoThreadsAreAllCalled()
         {
@@ -117,6 +152,23 @@
 
             // The one delegate was added 200000 times and is called once for each addition.
             Assert.Equal(200000, calls);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void PropertyChanged_HandlersAddedFromManyThreadsAreAllCalled(int threads)
+        {
+            MyData data = new MyData();
+            int calls = 0;
+            PropertyChangedEventHandler handler = (sender, e) => Interlocked.Increment(ref calls);
+
+            OnThreads(threads, 20000, () => data.PropertyChanged += handler);
+            data.TheValue = "one";
+
+            // Every addition from every thread must survive and is called once.
+            Assert.Equal(threads * 20000, calls);
         }
 
         [Fact]
